When a data source update from disk is turned down, the command just stops. A missing path, a file that does not exist, a file another run is working on, an unsupported storage and a file with incomplete content all look the same from outside, and the path that was asked for is lost in most of these cases. Code that starts or listens to the command should be able to learn which of these stopped the run and for which file, and to get a short text fit to show a user. What is accepted or refused must stay as it is.

BeforeExecution is where the command decides whether a run may go ahead, and its only output is the continueExecution flag. Every refusal ends the same way: the flag becomes false. Whoever started the command learns that nothing happened, but not why, although the method knew the exact cause when it took the branch.

There are more causes than branches. The first condition joins an empty path with a path that does not exist, and the last one joins missing data source info, missing information source info and a null AbacusData. The remedies differ: a wrong path needs another path, a file in use needs patience, and a file with incomplete content needs a new copy. With one silent outcome, a user cannot choose between them.

The path is lost as well. The refusals made before the lock set _filename to null, so that OnExecutionCanceled does not unlock a name this run never locked. That is right for the lock, but after such a refusal the command no longer knows which file it was asked about. A useful message needs that name, so it has to be kept apart from the field that steers unlocking.

I therefore want three read-only facts on the command: the reason for the refusal, the file that was requested, and a short text that combines them. The reason is an enum, RejectionReason, so calling code can branch on it without comparing strings. I nest it in the command class because it has no meaning elsewhere, and nesting avoids claiming another name in a namespace that other files share.

The obvious alternative is to throw an exception for each refusal. That would change what happens to every present caller, since a refused run now ends quietly through continueExecution. Showing a message box from the command is no better: it would force a dialog on runs started without a user waiting for one. A property that callers may read or ignore leaves their behaviour alone.

The text is a convenience on top of the enum. Without it, each place that wants to tell the user something would word the same cases again, and probably differently. RejectionText is computed from Rejection and RequestedFile when it is read, so it cannot drift away from them. For None it returns an empty string.

None needs a careful meaning. BeforeExecution calls its base first, and the base receives the same flag by reference, so it may probably stop a run for reasons of its own. None therefore says only that this command's own checks did not refuse the run, not that the run succeeded. The property comment states this, so that nobody reads it as a success flag.

Both stored values are set at the very start of BeforeExecution, before the base call. If the same command instance runs twice, the second run must not carry the first run's reason. Doing it there rather than in Execute(string) also covers a start that does not pass through that overload. RequestedFile is copied from _filename before any branch can null it.

The three early checks repeat the same pair of assignments, and each would now need a third. I gather them in RejectBeforeLock, which records the reason, nulls _filename and clears the flag, while the return stays in the caller. The name carries the rule that matters: it is only for refusals made before Lock is called. The comment in OnExecutionCanceled can then point at that method.

The content check comes after Lock and must not use that helper. If it nulled _filename, the cancel handler would skip Unlock and the name would stay locked, so later runs on the file would be refused as in use. It only sets Rejection and the flag, and _filename stays. CheckFileContent tests _dsinfo, then _isinfo, then _dsinfo.AbacusData, the order of the present condition, so AbacusData is never read through a null _dsinfo.

Take Execute with C:\data\plant.dat when no such file exists. Today _filename becomes null, continueExecution becomes false, and nothing else is left behind. With the new lines those two results are the same, and in addition Rejection is FileNotFound, RequestedFile is C:\data\plant.dat, and RejectionText reads: The file 'C:\data\plant.dat' was not found. An empty path gives NoFileName instead, with a text that names no file.

Now take a file that exists and is free, on a local file-system storage, whose reading yields a data source info but a null information source info. Today the joined condition is true and the flag is cleared, with _filename still set. Afterwards the flag and _filename are the same, and Rejection is InfosourceInfoMissing. If all three parts are present, CheckFileContent returns None and the flag is left as it was.

The timing suits listeners. OnExecutionCanceled calls its base before it unlocks, and if the base notifies listeners there, as it probably does, the reason is already set by then. A view that listens for this command today reads Datasource and IsNewDatasource; both keep their names and meaning, so it needs no change to keep working. An exception thrown while the file is read still passes through as before, and Rejection is then None.

Tests should pin each reason against the condition that causes it, together with continueExecution being false. The two that matter most concern the lock: a run refused as FileInUse must leave the first run's lock in place, and a run refused for its content must release the name, so that a second attempt reports the content again and not FileInUse. A further test should reuse one instance, refuse the first run, let the second pass, and expect None and an empty text.

@@ -4,7 +4,8 @@
  * storage other than LocalFileSystemStorage. For accepted files, it locks the file name and reads
  * the data source and information source info from the file. The lock table belongs to the
  * instance registered under Key on the manager document, so all instances share it; the name is
- * unlocked on finish or cancel.
+ * unlocked on finish or cancel. When BeforeExecution stops a run, Rejection, RequestedFile and
+ * RejectionText tell why and for which file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,21 @@
 
         public const string Key = "AddDatasourceFromDisk";
 
+        /// <summary>
+        /// The checks of BeforeExecution that can stop a run.
+        /// </summary>
+        public enum RejectionReason
+        {
+            None,                   // no check of this command stopped the run
+            NoFileName,             // the path is null or empty
+            FileNotFound,           // the path does not lead to an existing file
+            FileInUse,              // another run holds the lock on the file name
+            StorageNotSupported,    // the storage is not a LocalFileSystemStorage
+            DatasourceInfoMissing,  // the file yields no data source info
+            InfosourceInfoMissing,  // the file yields no information source info
+            DatasourceDataMissing   // the data source info has no AbacusData
+        }
+
         DatasourceInfo _dsinfo;
         InfosourceInfo _isinfo;
         string _filename;
@@ -94,13 +110,54 @@
         public bool IsNewDatasource { get; private set; } // IsNewDatasource
         public DataSourceDocument Datasource{ get; private set; }// Datasource
 
+        /// <summary>
+        /// The file name the latest run was started with. Unlike _filename it is kept when the run
+        /// is rejected.
+        /// </summary>
+        public string RequestedFile { get; private set; } // RequestedFile
+
+        /// <summary>
+        /// Why the latest run was stopped by BeforeExecution. None only means that no check of this
+        /// command stopped it, not that the run succeeded.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; } // Rejection
+
+        /// <summary>
+        /// Short description of Rejection for the user; empty for None.
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                switch (Rejection)
+                {
+                    case RejectionReason.NoFileName:
+                        return "No file was given to load the data source from.";
+                    case RejectionReason.FileNotFound:
+                        return string.Format("The file '{0}' was not found.", RequestedFile);
+                    case RejectionReason.FileInUse:
+                        return string.Format("The file '{0}' is already being processed.", RequestedFile);
+                    case RejectionReason.StorageNotSupported:
+                        return string.Format("The file '{0}' cannot be loaded with the current storage.", RequestedFile);
+                    case RejectionReason.DatasourceInfoMissing:
+                        return string.Format("The file '{0}' contains no data source.", RequestedFile);
+                    case RejectionReason.InfosourceInfoMissing:
+                        return string.Format("The file '{0}' contains no information source.", RequestedFile);
+                    case RejectionReason.DatasourceDataMissing:
+                        return string.Format("The file '{0}' contains a data source without data.", RequestedFile);
+                    default:
+                        return string.Empty;
+                }
+            }
+        } // RejectionText
+
         #endregion
 
         protected override void OnExecutionCanceled(CommandEventArgs e)
         {
             base.OnExecutionCanceled(e);
 
-            // BeforeExecution nulls _filename on every rejection made before Lock, so those paths
+            // RejectBeforeLock nulls _filename on every rejection made before Lock, so those paths
             // do not unlock a name they did not lock.
             if (_filename != null)
                 Unlock(_filename);
@@ -127,21 +184,28 @@
 
         protected override void BeforeExecution(ref bool continueExecution)
         {
+            // Forget the outcome of an earlier run of this instance.
+            RequestedFile = _filename;
+            Rejection = RejectionReason.None;
+
             base.BeforeExecution(ref continueExecution);
 
             // A null, empty or nonexistent path stops the run before anything is locked.
-            if (string.IsNullOrEmpty(_filename) ||
-                !File.Exists(_filename))
-            {
-                _filename = null;
-                continueExecution = false;
+            if (string.IsNullOrEmpty(_filename))
+            {
+                RejectBeforeLock(RejectionReason.NoFileName, ref continueExecution);
+                return;
+            }
+
+            if (!File.Exists(_filename))
+            {
+                RejectBeforeLock(RejectionReason.FileNotFound, ref continueExecution);
                 return;
             }
 
             if (IsLocked(_filename))
             {
-                _filename = null;
-                continueExecution = false;
+                RejectBeforeLock(RejectionReason.FileInUse, ref continueExecution);
                 return;
             }
 
@@ -149,8 +213,7 @@
             // run.
             if (!(LocalManagerService.Storage is LocalFileSystemStorage))
             {
-                _filename = null;
-                continueExecution = false;
+                RejectBeforeLock(RejectionReason.StorageNotSupported, ref continueExecution);
                 return;
             }
             Lock(_filename);
@@ -158,10 +221,40 @@
             (LocalManagerService.Storage as LocalFileSystemStorage).ReadDatasourceInfo(_filename, out _dsinfo, out _isinfo);
 
             // Missing data source info, missing information source info or missing Abacus data
-            // stops the run after the lock was taken.
-            if (_dsinfo == null || _isinfo == null || _dsinfo.AbacusData == null)
+            // stops the run after the lock was taken; _filename is kept so that the cancel unlocks
+            // it.
+            Rejection = CheckFileContent();
+            if (Rejection != RejectionReason.None)
                 continueExecution = false;
         } // BeforeExecution
+
+        /// <summary>
+        /// Stops a run that has not locked its file name yet. Must not be used after Lock, because
+        /// the name would then stay locked.
+        /// </summary>
+        private void RejectBeforeLock(RejectionReason reason, ref bool continueExecution)
+        {
+            Rejection = reason;
+            _filename = null;
+            continueExecution = false;
+        } // RejectBeforeLock
+
+        /// <summary>
+        /// Names the first part missing from what was read from the file, or None if it is complete.
+        /// </summary>
+        private RejectionReason CheckFileContent()
+        {
+            if (_dsinfo == null)
+                return RejectionReason.DatasourceInfoMissing;
+
+            if (_isinfo == null)
+                return RejectionReason.InfosourceInfoMissing;
+
+            if (_dsinfo.AbacusData == null)
+                return RejectionReason.DatasourceDataMissing;
+
+            return RejectionReason.None;
+        } // CheckFileContent
 
         public override void ExecutionBody()
         {
